The color unit describes two palettes, but only the first one can ever be used: the choice is hard-wired, so the system colors and style manager values are out of reach. Calling code should be able to pick the palette at run time, ask which one is in use, and learn whether its choice changed anything. The first palette stays the default, so nothing looks different until someone chooses otherwise. Controls already set up keep their colors until they are initialized again. Initializing a splitter again after leaving the first palette must not leave it in that palette's color.

The header describes two palettes, one of fixed numeric TColor values and one of system colors and values from the TVifStyleManager instance's color maps. Each getter is said to ask UseNjColor which of them to use. But UseNjColor simply returns true, so the question always has the same answer. The second palette is written down and can never be seen, and the only way to get it is to change the source and build again.

The missing piece is therefore small. The decision already sits in one method, and what it lacks is something to decide from. I keep UseNjColor with its name, signature and internal visibility, and let it compare a stored palette with the numeric one. Everything that asks it today carries on unchanged and starts to follow the choice without being touched.

For the choice itself I prefer a two-value enum nested in TColorStyle to a bare bool. A call that passes cpSystem says what it wants, while a call that passes false has to be looked up. Nesting it keeps a short name like TPalette out of the namespace, which other units probably import whole. The new methods take the same leading self argument as the rest of the class, so they are called the way the other members are.

The self argument could look like a natural place to hang the palette, giving each caller its own. I decide against that. The comment on UseNjColor says the argument is not read, and callers pass differently named things there, such as hg.bom, ClassRef and Meta.Instance. Tying colors to that value would risk a window with two palettes in it, so one setting for the whole program is the honest model.

The default has to be the numeric palette, because that is what UseNjColor answers now. I make cpNj the first enum member and also initialize the field to it explicitly. A program that never selects a palette gets true from UseNjColor exactly as before. The header's claim that the lookups keep no state stops being true, so it is reworded to say that the selected palette is the only state.

Selecting a palette does not repaint anything. The Init methods write colors into a control once, and the class holds no list of the controls it has served. I considered an event that open windows could subscribe to, but a static event keeps every subscriber alive until it unsubscribes, which is a poor trade for frames that come and go. Instead SelectPalette returns whether the palette really changed, and a caller that gets true can run its Init calls again. The comments on InitForm and InitEndless say so, since that is where a reader would look.

InitSplitter is the one place where a runtime switch would go wrong if I did nothing else. It assigns 9792085 under the first palette and otherwise does nothing, on the reasoning that the splitter keeps the color it already has. That is sound while the palette never moves. Once it can, the color the splitter already has may be the very one this method put there, and the header's promise that one call gives a control the current palette would fail.

Take a splitter whose color is clBtnFace. Under the present lines InitSplitter sets it to 9792085, and there is no second palette to go to. With only the switch added, selecting cpSystem and calling InitSplitter again would leave it at 9792085. With the new lines the second call recognizes that value and sets clBtnFace. A splitter that was given, say, clWhite by its form and meets InitSplitter for the first time under cpSystem does not match, so it stays clWhite, as the current comment intends.

The limit is that the color from before the first call is not remembered. A clWhite splitter that goes through cpNj and back ends up clBtnFace, and one designed in 9792085 cannot be told apart from one colored here. Remembering originals would need a table keyed by control, which is too much for a splitter bar, so the comment states the fallback instead. The number now matters in two places that must agree, so it becomes a named constant. I compare as integers, since TColor values are already cast to int elsewhere in the program.

A test should pin that UseNjColor is true before any selection, that selecting cpNj at that point returns false, that selecting cpSystem returns true once and false the second time, and that GetPalette follows. It should also cover the three splitter cases above, and set the palette back afterwards because the field is shared. What still has to be checked by eye is the second palette itself: its style manager values have probably never been seen on these screens, and code that assigns single getters directly has to run again after a switch too.

@@ -1,9 +1,11 @@
 /*
- * Supplies the colors for forms, panels, TMvEndless grids and splitters as static lookups that
- * keep no state. Each getter asks UseNjColor which of two palettes to use. One palette is fixed
- * numeric TColor values. The other is standard VCL system colors or values from the
- * TVifStyleManager instance's color maps. InitForm, InitEndless and InitSplitter apply these
- * getters to a control's properties, so one call gives a control the current palette.
+ * Supplies the colors for forms, panels, TMvEndless grids and splitters as static lookups. The
+ * only state is the palette chosen with SelectPalette. Each getter asks UseNjColor which of two
+ * palettes to use. One palette is fixed numeric TColor values and is the default. The other is
+ * standard VCL system colors or values from the TVifStyleManager instance's color maps. InitForm,
+ * InitEndless and InitSplitter apply the palette to a control's properties, so one call gives a
+ * control the current palette. Controls are not tracked: after a change of palette they have to
+ * be initialized again.
  */
 namespace ColorStyleUnit
 {
@@ -13,10 +15,42 @@
 	public partial class TColorStyle
 	{
 		/// <summary>
+		/// The palettes to choose from. cpNj is the fixed numeric one, cpSystem the one made of
+		/// system colors and style manager values.
+		/// </summary>
+		public enum TPalette
+		{
+			cpNj,
+			cpSystem
+		}
+
+		// Color of a splitter under cpNj. InitSplitter also uses it to recognize a splitter that
+		// it colored earlier.
+		private const int NjSplitterColor = 9792085;
+
+		private static TPalette FPalette = TPalette.cpNj;
+
+		/// <summary>
 		/// Palette switch read by most getters and by InitSplitter. The self argument is not read.
 		/// </summary>
 		internal static bool UseNjColor(object self)
 		{
+			return FPalette == TPalette.cpNj;
+		}
+
+		public static TPalette GetPalette(object self)
+		{
+			return FPalette;
+		}
+
+		/// <summary>
+		/// Selects the palette for the whole program. Returns true if the palette changed, in which
+		/// case controls that are already colored need their Init calls again.
+		/// </summary>
+		public static bool SelectPalette(object self, TPalette aPalette)
+		{
+			if (aPalette == FPalette) return false;
+			FPalette = aPalette;
 			return true;
 		}
 
@@ -131,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Only the form's own Color is set here. Panels and grids on it need their own calls.
+		/// Only the form's own Color is set here. Panels and grids on it need their own calls, also
+		/// when the form is initialized again after SelectPalette.
 		/// </summary>
 		public static void InitForm(object self, TForm aForm)
 		{
@@ -140,7 +175,8 @@
 
 		/// <summary>
 		/// Sets all six TMvEndless color properties from the matching getters, so a grid color
-		/// getter only takes effect once it is assigned here.
+		/// getter only takes effect once it is assigned here. After SelectPalette the grid keeps its
+		/// old colors until it is passed in again.
 		/// </summary>
 		public static void InitEndless(object self, MvEndlessControlUnit.TMvEndless aEndless)
 		{
@@ -155,8 +191,12 @@
 		public static void InitSplitter(object self, TSplitter Splitter)
 		{
 			// The splitter is colored only under the first palette. Otherwise it keeps the color
-			// it already has.
-			if (UseNjColor(self)) Splitter.Color = (TColor)9792085;
+			// it already has, unless that is the color of the first palette. The color from before
+			// is not remembered, so such a splitter gets the standard face color.
+			if (UseNjColor(self))
+				Splitter.Color = (TColor)NjSplitterColor;
+			else if ((int)Splitter.Color == NjSplitterColor)
+				Splitter.Color = TColor.clBtnFace;
 		}
 	}
 }
